Rows in our virtualised lists always sit flush against each other and against both ends of the content, so the only way to get breathing room is to fake it inside each row prefab. Designers should be able to set, per list in the inspector, a gap between rows and free space above the first and below the last row. Scrolling, row recycling and total scroll length must all respect those distances, and lists that set none must look as they do today. Rows filled in before the list is first enabled should also be laid out at the prefab's height.

The list has one piece of geometry, the item height, and it is used as two things at once: how tall a row is, and how far apart two rows start. The content height is NumberOfElements times ItemHeight, a row's top is its index times ItemHeight, and the visible range and instance count divide by the same number. That only holds while rows touch each other and the first one starts at zero.

So a gap cannot be added in one spot. If I only moved the rows apart, the content would be too short to scroll to the end, and the visible range would name the wrong indices. The check that hides rows below the content bottom would also start hiding real rows, because it compares the row position with NumberOfElements times ItemHeight.

A prefab with empty space baked into it is the workaround the present code leaves open. It gives a gap, but the gap becomes part of the row, so it probably takes clicks and shows the selected look as well. It also puts the same space under the last row and offers nothing separate for the two ends. I want the distances to belong to the list and the prefab to stay a plain row.

Unity's own layout groups have spacing and padding, but they place the children they actually have. Here the children are a handful of recycled instances that stand in for a longer data list, so a layout group on the content would fight the positions this class assigns. The distances have to live in the same arithmetic that does the virtualisation.

The central idea is to separate the row height from the row stride, the stride being the height plus the gap. Everything that converts between an index and a position uses the stride. The top padding is a constant offset added when going from index to position and subtracted when going from scroll position to index. The content height then has one gap fewer than it has rows, plus both paddings.

Take ten items of height 100 in a viewport of 400, with a gap of 20, 10 above and 30 below. The present lines can only make the content 1000 high. The new ones give 10 plus 1200 minus 20 plus 30, which is 1220. With all three distances at zero the formula collapses to ten times 100, the same 1000 as now.

Now scroll that list to y 250. Today the range is 2 to 6, with tops from -200 to -600. With the distances set, the scroll position measured from the first row is 240, so the range is 2 to 5, and the tops are -250, -370, -490 and -610. Row 2 lands exactly on the viewport's upper edge and row 5 is cut by the lower one. At the far end, y 820, the range is 6 to 9 and row 9 ends at 1190, which leaves the 30 units below it.

The instance count needs the same stride. For a viewport of 400 it goes from 6 at a height of 100 to 5 at a stride of 120. The bound still holds: a window of that size can touch at most the floored quotient plus two strides, and at y 110 the example really does use all five, rows 0 to 4. Because the range and the count divide by the same value, the loop that fills the children cannot run past the list of instances.

The visibility test can become simpler. The range's second index is already clamped to the last item, so a child whose index is at or before it is necessarily a real row. The comparison with the content bottom adds nothing for a positive height, and with a gap it would be wrong: in the example row 9 sits at -1090, below -1000, and would be hidden. I therefore decide visibility from the range alone.

Padding introduces ranges that contain nothing. If the top padding is larger than the viewport, the window can end before the first row, so the second index comes out negative while the first is clamped to 0. If the bottom padding is large, the first index can pass the last item. In both cases every child is hidden and the fill loop does not execute, which is the right picture for a window that shows only empty space. An empty list keeps a content height of 0, so its placeholder does not gain a scrollable margin.

The height itself comes from two sources at present. Positions and content height use a copy stored by the resource check, while the range and the instance count ask the prefab again. The check runs on enable, so a list filled before that has a stored height of 0, a content height of 0 and every row hidden. With a gap in play it would get worse, since rows would be stacked a gap apart. I prefer one source, the prefab, and the stored copy goes away. The visible consequence is that such an early fill is now laid out properly.

Reading the prefab each time costs a component lookup, but the range and the count already do one each per update. Where rows are positioned I take the stride once before the loop, so the number of lookups does not grow with the number of rows. The alternative, storing the height earlier, would only move the question of when the copy is fresh.

Negative distances need an answer because a gap of minus the row height makes the stride zero, and the code divides by it. The settings are private serialized fields, so the inspector is the way in, and clamping them at zero during validation is enough. I do not refresh the layout from validation, because that would create and destroy instances at a moment when Unity does not want it. A value changed during play shows up on the next update. The guild lists and leaderboards that derive from this class only override Assign and, in one case, OnDataChanged, so they inherit the settings with no change of their own.

Tests should pin the zero case first: content height, row tops and range for the ten-item list must match what they are today. Then the same list with 20, 10 and 30 should give 1220, the four tops at y 250, and rows 6 to 9 at y 820. I would add a top padding larger than the viewport, expecting no active row, an empty list with padding, expecting a content height of 0, and a list filled before it is enabled, expecting rows at the prefab's height.

@@ -25,6 +25,24 @@
 
 		public GameObject _noItemPrefab; // The prefab that will be shown when the list is empty
 
+		/// <summary>
+		/// Vertical gap between two neighbouring rows
+		/// </summary>
+		[SerializeField]
+		private float _itemSpacing = 0f;
+
+		/// <summary>
+		/// Free space above the first row, scrolled together with the content
+		/// </summary>
+		[SerializeField]
+		private float _paddingTop = 0f;
+
+		/// <summary>
+		/// Free space below the last row, scrolled together with the content
+		/// </summary>
+		[SerializeField]
+		private float _paddingBottom = 0f;
+
 
 		/// <summary>
 		///  The event that will be fired when an item is clicked
@@ -93,9 +111,38 @@
 		}
 
 		/// <summary>
-		///  This variable holds the height of a single item element.
-		/// </summary>
-		private float ItemHeight { get; set; }
+		///  The height of a single item element. It is always read from the prefab, so that every
+		///  calculation agrees on it.
+		/// </summary>
+		private float ItemHeight { get { return _itemPrefab.GetComponent<ListViewItemBase>().ItemHeight; } }
+
+		/// <summary>
+		///  The distance from the top of one row to the top of the next one.
+		/// </summary>
+		private float RowStride { get { return ItemHeight + _itemSpacing; } }
+
+		/// <summary>
+		///  The height the content needs to hold all the data, with gaps and padding.
+		/// </summary>
+		private float GetContentHeight()
+		{
+			if (NumberOfElements == 0)
+				return 0f;
+
+			// Gaps sit only between rows, so the last row has none below it.
+			return _paddingTop + NumberOfElements * RowStride - _itemSpacing + _paddingBottom;
+		}
+
+		/// <summary>
+		///  Keeps the distances set in the inspector from going negative, as the row stride must
+		///  stay above zero.
+		/// </summary>
+		private void OnValidate()
+		{
+			_itemSpacing = Mathf.Max(_itemSpacing, 0f);
+			_paddingTop = Mathf.Max(_paddingTop, 0f);
+			_paddingBottom = Mathf.Max(_paddingBottom, 0f);
+		}
 
 		/// <summary>
 		/// Checks the wiring before use; any failure disables the component in OnEnable.
@@ -137,10 +184,6 @@
 					Debug.LogError("The list item prefab must contain a UGUIListItem component at its base.");
 					return false;
 				}
-
-				// Row height is cached here for layout, while the visible range and instance count
-				// read the prefab again.
-				ItemHeight = item.ItemHeight;
 			}
 			else
 			{
@@ -228,8 +271,8 @@
 		private void InstantiatePrefabItems()
 		{
 			// Content height covers all the data so scrolling spans the full list; for example, 50
-			// items of 80 units give 4000.
-			_content.SetHeight(NumberOfElements * ItemHeight);
+			// items of 80 units with a gap of 10 give 4490 before padding.
+			_content.SetHeight(GetContentHeight());
 
 			// Never more instances than data items.
 			int numberOfInstances = Mathf.Min(FindMaxInstances(), NumberOfElements);
@@ -311,22 +354,22 @@
 
 			// Rows are stacked downward starting from the first visible index, so y positions are
 			// negative.
-			float topElementPosition = range.firstIndex * ItemHeight;
+			float stride = RowStride;
+			float topElementPosition = _paddingTop + range.firstIndex * stride;
 
 			// Iterate through all elements
 			for (int i = 0; i < _child.Count; ++i)
 			{
-				// Check if the elements should be shown, based on the number of elements
+				// Check if the elements should be shown, based on the visible range
 				RectTransform itemTransform = _child[i].transform as RectTransform;
-				// For example, with firstIndex 3 and height 100, child 0 sits at -300 and child 1
-				// at -400.
-				float posY = -(((i) * ItemHeight) + topElementPosition);
-				
+				// For example, with firstIndex 3, height 100, gap 20 and top padding 10, child 0
+				// sits at -370 and child 1 at -490.
+				float posY = -((i * stride) + topElementPosition);
+
 				itemTransform.SetLeftTopPosition(new Vector2(0f, posY));
 				itemTransform.SetWidth(_content.GetWidth());
-				// Children past the visible range or below the content bottom are hidden.
-				itemTransform.gameObject.SetActive(posY > -(NumberOfElements * ItemHeight)
-					&& range.secondIndex - range.firstIndex + 1 > i);
+				// Children past the visible range are hidden; the range never exceeds the data.
+				itemTransform.gameObject.SetActive(range.firstIndex + i <= range.secondIndex);
 			}
 
 			// Child i - firstIndex carries data index i, so secondIndex - firstIndex must stay
@@ -357,17 +400,18 @@
 		/// <returns>Indexes representing the first and second index to be shown.</returns>
 		protected Range GetShownElements()
 		{
-			// Content y grows as the list scrolls up; for example, y 250, viewport 400 and height
-			// 100 give indices 2 to 6, clamped to the last item.
-			float contentPosition = _content.localPosition.y;
+			// Content y grows as the list scrolls up and is measured here from the top of the first
+			// row; for example, y 250, top padding 10, viewport 400, height 100 and gap 20 give
+			// indices 2 to 5, clamped to the last item. A window that shows only padding gives a
+			// secondIndex below firstIndex.
+			float contentPosition = _content.localPosition.y - _paddingTop;
 			float height = _viewport.GetHeight();
-
-			ListViewItemBase item = _itemPrefab.GetComponent<ListViewItemBase>();
+			float stride = RowStride;
 
 			Range range = new Range()
 			{
-				firstIndex = Mathf.Max(Mathf.FloorToInt(contentPosition / item.ItemHeight), 0),
-				secondIndex = Mathf.Min(Mathf.FloorToInt((contentPosition + height) / item.ItemHeight), NumberOfElements - 1)
+				firstIndex = Mathf.Max(Mathf.FloorToInt(contentPosition / stride), 0),
+				secondIndex = Mathf.Min(Mathf.FloorToInt((contentPosition + height) / stride), NumberOfElements - 1)
 			};
 			return range;
 		}
@@ -379,10 +423,8 @@
 		private int FindMaxInstances()
 		{
 			// Two extra instances cover rows that are partly visible at the top and bottom while
-			// scrolling; for example, viewport 400 and item 100 give 6.
-			ListViewItemBase item = _itemPrefab.GetComponent<ListViewItemBase>();
-			float itemHeight = item.ItemHeight;
-			return Mathf.Max(Mathf.FloorToInt(_viewport.GetHeight() / itemHeight) + 2, 0);
+			// scrolling; for example, viewport 400, item 100 and gap 20 give 5.
+			return Mathf.Max(Mathf.FloorToInt(_viewport.GetHeight() / RowStride) + 2, 0);
 		}
 
 		/// <summary>
